The identity tests should show what a refusal from the hub leaves behind. After a refused Google sign-in they stop at the error message and at nobody being signed in. Please also cover that password sign-in still works afterwards. A sign-up refused for a taken e-mail should be shown to sign nobody in, send no mail and leave the existing account's password as it was.

The Google test ends once the hub's refusal is under the password field and `LoggedInUser` is null. That proves the message and the immediate state, but not that the connection manager is still usable. If a refused external token left the manager stuck halfway through a sign-in, both of those assertions would still hold, and the user would find that their ordinary password no longer gets them in. The sign-up side has a similar gap: the sign-in that closes the sign-up test uses the password of an account that was just created, so it says nothing about an account that existed before a refused attempt.

For the sign-up I want a separate test rather than more assertions inside the long one. To check the password I have to sign the existing user in, and in the long scenario that would change the signed-in state its remaining steps probably depend on. A fresh test starts from an empty mailbox and nobody signed in, so both can be asserted directly. I go through `SignUpScreen` and not straight to the manager, because the refusal a user meets comes through the view model. For Google I continue the existing test, since the state worth checking is exactly the one it has already reached.

Concretely, the hub knows a user with the password "secret" and the screen tries to sign up the same e-mail with "pw". The test waits for `IsBusy` to clear and checks that the e-mail field carries an error, so that it cannot pass because nothing was sent. After that `LoggedInUser` must be null and `Mail` empty. Signing in with "pw" must give `Succeed` false, and "secret" must give true with the right e-mail on the signed-in user. Had the refused attempt overwritten the password, those two results would swap and the test would fail, whereas the present check on a newly created account would still pass.

In the Google test, the refusal still reads "The GOOGLE sign-in could not be verified" and nobody is signed in. I then add a user to the hub and sign in through the same manager, expecting `Succeed` to be true and `LoggedInUser` to carry that e-mail. Adding the user only after the refusal keeps the earlier part of the scenario as it is. The hub probably accepts users at any moment, so the order should not matter to it.

One point to watch is the wrong-password attempt: I rely on the manager reporting it through `Succeed` rather than throwing, which the result type suggests but which the first run has to confirm. I do not assert the wording of the sign-up error in the new test, only that there is one, because its subject is what the refusal leaves behind. No existing assertion is dropped or loosened, and nothing beyond the tests needs to change.

@@ -83,6 +83,29 @@
         }
 
         [Fact]
+        public async Task A_sign_up_refused_for_a_taken_email_signs_nobody_in_mails_nothing_and_leaves_the_accounts_password_alone()
+        {
+            _client.Hub.AddUser("ann@example.com", "secret");
+            var manager = _client.Manager;
+            var signUp = SignUpScreen();
+
+            signUp.EmailOrMiriNexId = "ann@example.com";
+            signUp.Password = "pw";
+            signUp.SignUpCommand.Execute();
+            await Until(() => !signUp.IsBusy);
+            // The error shows that Hub answered, so the checks below look at a refused sign-up.
+            Assert.NotNull(signUp.Errors[nameof(signUp.EmailOrMiriNexId)]);
+
+            Assert.Null(manager.CId.LoggedInUser);
+            Assert.Empty(_client.Mail);
+
+            // The password typed on the sign-up screen did not replace the account's own.
+            Assert.False((await manager.LoginToCIdWithCredentials("ann@example.com", "pw", true)).Succeed);
+            Assert.True((await manager.LoginToCIdWithCredentials("ann@example.com", "secret", true)).Succeed);
+            Assert.Equal("ann@example.com", manager.CId.LoggedInUser.Email);
+        }
+
+        [Fact]
         public async Task Forgot_password_mails_a_reset_link_for_the_builds_broker_and_an_unknown_email_shows_the_hubs_message()
         {
             _client.Hub.AddUser("ann@example.com", "secret");
@@ -155,6 +178,12 @@
             // Hub's refusal is shown under the password field, and nobody is signed in.
             Assert.Equal("The GOOGLE sign-in could not be verified", login.Errors[nameof(login.Password)]);
             Assert.Null(_client.Manager.CId.LoggedInUser);
+
+            // The refusal does not get in the way of signing in with a password through the same
+            // connection manager.
+            _client.Hub.AddUser("ann@example.com", "secret");
+            Assert.True((await _client.Manager.LoginToCIdWithCredentials("ann@example.com", "secret", true)).Succeed);
+            Assert.Equal("ann@example.com", _client.Manager.CId.LoggedInUser.Email);
         }
 
     }
